The debug file does not reliably end up with the watches and breakpoints the user last had. A watch added outside debug mode is not saved when it is added, so it can be lost. Opening a debug file in debug mode rewrites that file while its watches are still loading. Saves made in quick succession can also finish out of order, leaving an older state on disk. Adding a watch should save in every mode, loading should not save, the newest state should always win, and opening should see saves already requested.

The debug file is meant to mirror the watch list and the editor's breakpoints, but three things in the present code let it drift. They all end the same way: the user reopens a source file and finds a watch or a breakpoint missing, or an old one back. I treat them as one problem, because fixing the first alone makes the second worse, and the third undermines both.

The first is in AddWatch. Its SaveDBG call sits inside the block that runs only in debug mode, next to the step that hands the item to a paused device. With no debug session running, adding a watch named counter puts it in the list and raises OnWatchAdd, but writes nothing. It reaches the disk only if some later action happens to save. If the user adds counter and closes the program, the file still holds the old list. Saving has nothing to do with the device, so it belongs after that block.

The second shows up when OpenDBG runs in debug mode. It feeds each stored label through AddWatch, so each accepted label triggers a save. Take a file with breakpoints on lines 10 and 20 and watches a and b. When a is accepted, SaveDBG snapshots the editor's current breakpoints and a watch list holding only a. OpenDBG has not yet returned its breakpoint list, so the editor probably does not have lines 10 and 20 yet, and the file is rewritten without them and without b. Today this is limited to debug mode; once AddWatch saves in every mode, it would happen on every open.

So loading has to be told apart from adding. I keep the public AddWatch with its signature and move its body into a private AddWatchItem that takes a save flag. AddWatch passes true and OpenDBG passes false. The duplicate check, the expression lookup, the paused-device call and OnWatchAdd are shared by both paths, so a loaded watch is still treated as a new one in every respect except the write. An instance-level loading flag would also work, but it would have to be reset if a handler threw, and a parameter has no such state.

One detail needs care. SaveDBG reads LayoutManager.Content.FileName without a check, and outside debug mode AddWatch does not touch the editor at all today. If it saved unconditionally, adding a watch with no editor open would start throwing. I therefore save only when LayoutManager.Content is set. The side effect is that the same call in debug mode, which throws today with no editor, now lists the watch and raises the event. I leave SaveDBG's own requirement as it is for its other callers.

The third problem is ordering. SaveDBG copies the state on the calling thread, which is right, but then queues an independent thread pool item for each call. The pool gives no guarantee about which item finishes first, and nothing stops two of them from writing the same file at once. Suppose a breakpoint on line 10 is saved and then one on line 20 right after. The first snapshot is [10] and the second is [10, 20]. If the second item finishes first, the file ends as [10], although the editor shows both. Two overlapping writes could also collide on the file itself.

With the new code each call stores its snapshot in PendingSaves under the source path, replacing any snapshot of that file not yet picked up. WritePendingSaves then takes WriteLock and drains the dictionary one entry at a time. In the example, either [10] is still pending and gets replaced, or it is already being written, and then [10, 20] waits for the lock and is written after it. Both orders end with [10, 20]. A work item that finds nothing pending simply returns.

A plain lock around the existing write would stop the overlap but not the reordering, since waiting threads can take the lock in any order. Writing synchronously in SaveDBG would settle the order too, but it would put file access on the calling thread for every breakpoint and watch change. Keeping the newest snapshot preserves the background write and skips writes whose content is already out of date.

The dictionary brings one new hazard: a null key throws, whereas File.Exists simply returns false for null. An editor without a file name must still be a silent no-op, so SaveDBG returns before touching the dictionary when the source is null or empty. The keys ignore case because the paths are Windows paths, and two spellings of one file should share a slot. Both the dictionary and the lock are static, so two DebugService instances cannot write over each other at the same moment.

Reading has a matching gap. OpenDBG can run while a save is still queued, so a file reopened just after a change may be read in its old state. I call WritePendingSaves before opening. That also waits for a write already in progress, since that write holds WriteLock. The price is a short wait on the calling thread, and a failing write can now surface from OpenDBG. It should still be checked that DBGFileUtility.Save never calls back to the UI thread, because that would block against this wait; I expect it only touches the file.

The lock order stays simple: WriteLock is always taken first and PendingSaves inside it, while SaveDBG takes only PendingSaves, so the two cannot deadlock against each other. The file is written outside the inner lock, so a caller storing a new snapshot never waits on the disk. Taking entries singly also means a failure on one file leaves the remaining ones pending.

Tests should pin down four things. Adding a watch with no device set must bring its label into the file. Opening a file with two breakpoints and two watches in debug mode must leave its content unchanged when nothing else saves. Many rapid saves of one source must end with the last state. Saving and then immediately opening the same source must return that state. A last check that saving with a null file name writes nothing and does not throw would guard the new early return.

@@ -460,6 +460,15 @@
         //新增Watch項目
         public void AddWatch(WatchItem item)
         {
+            AddWatchItem(item, true);
+        }
+
+        /// <summary>
+        /// Shared by AddWatch and OpenDBG. Loading passes false for save, because a save made
+        /// halfway through would overwrite the file with a partly restored state.
+        /// </summary>
+        private void AddWatchItem(WatchItem item, bool save)
+        {
             // A null item or one with an empty name is ignored. The 255 limit is exposed by
             // CanAddWatch and is not checked here.
             if (string.IsNullOrEmpty(item?.Name))
@@ -482,7 +491,7 @@
 
             // Only in debug mode is the expression resolved: a case-insensitive match among the
             // GDB user variables supplies it, and otherwise the name is used as the expression.
-            // Outside debug mode the item is listed but the file is not saved here.
+            // Outside debug mode the item is only listed.
             if (Device?.Mode == DebugMode.Debug)
             {
                 GdbVariable variable =
@@ -497,7 +506,12 @@
                     // The device receives the new watch only while execution is paused.
                     Device?.AddWatch(item);
                 }
-
+            }
+
+            // Saved whatever the mode. A watch can be added while no editor is open, and then
+            // there is no file to save to.
+            if (save && LayoutManager.Content != null)
+            {
                 SaveDBG();
             }
 
@@ -550,6 +564,9 @@
             // Watches are cleared even when the file cannot be opened, and in that case an empty
             // breakpoint list is returned.
             Watches.Clear();
+
+            // Saves still waiting are written first, so the file is read in its newest state.
+            WritePendingSaves();
 
             List<BreakpointInfo> breakpoints = new List<BreakpointInfo>();
             if (DBGFileUtility.Open(path, out var info))
@@ -571,9 +588,10 @@
                 {
                     foreach (var wt in info.WatchItems)
                     {
-                        // Labels are trimmed and go through AddWatch, so empty or duplicate labels
-                        // are skipped and OnWatchAdd fires for each accepted one.
-                        AddWatch(new WatchItem(wt.Label.Trim()));
+                        // Labels are trimmed and go through AddWatchItem, so empty or duplicate
+                        // labels are skipped and OnWatchAdd fires for each accepted one. Nothing
+                        // is saved while loading.
+                        AddWatchItem(new WatchItem(wt.Label.Trim()), false);
                     }
                 }
             }
@@ -583,7 +601,7 @@
         public void SaveDBG()
         {
             // LayoutManager.Content must be set. Breakpoints and watches are copied on the calling
-            // thread, so later edits do not change what this call writes.
+            // thread, so later edits do not change the snapshot taken here.
             var source = LayoutManager.Content.FileName;
             List<BreakpointInfo> bps = new List<BreakpointInfo>();
             foreach (var breakpoint in LayoutManager.Content.Breakpoints)
@@ -603,19 +621,55 @@
                 });
             }
 
-            // The write runs on a thread pool thread and is skipped when the editor's source file
-            // does not exist on disk. DBGFileUtility derives the target from the source path.
-            ThreadPool.QueueUserWorkItem(t =>
-           {
-               if (File.Exists(source))
-               {
-                   DBGFileUtility.Save(source, new NDBGInfo()
-                   {
-                       Breakpoints = bps.ToList(),
-                       WatchItems = wts.ToList()
-                   });
-               }
-           });
+            // An editor without a file name has nothing to save to.
+            if (string.IsNullOrEmpty(source))
+            {
+                return;
+            }
+
+            // A newer snapshot replaces one of the same file that is still waiting.
+            lock (PendingSaves)
+            {
+                PendingSaves[source] = new NDBGInfo()
+                {
+                    Breakpoints = bps.ToList(),
+                    WatchItems = wts.ToList()
+                };
+            }
+            ThreadPool.QueueUserWorkItem(t => WritePendingSaves());
+        }
+
+        //等待寫入的除錯資料,以原始檔路徑為鍵
+        private static readonly Dictionary<string, NDBGInfo> PendingSaves =
+            new Dictionary<string, NDBGInfo>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object WriteLock = new object();
+
+        private static void WritePendingSaves()
+        {
+            // One writer at a time, so an older snapshot never lands on a newer one. A source file
+            // that does not exist on disk is skipped. DBGFileUtility derives the target from the
+            // source path.
+            lock (WriteLock)
+            {
+                while (true)
+                {
+                    KeyValuePair<string, NDBGInfo> save;
+                    lock (PendingSaves)
+                    {
+                        if (PendingSaves.Count == 0)
+                        {
+                            return;
+                        }
+                        save = PendingSaves.First();
+                        PendingSaves.Remove(save.Key);
+                    }
+
+                    if (File.Exists(save.Key))
+                    {
+                        DBGFileUtility.Save(save.Key, save.Value);
+                    }
+                }
+            }
         }
 
         #endregion
